When a level check comes back "not won" there is no way to tell why. It could be that no layout fit the board (block_list is empty, and the path points keep their earlier value), or that a layout matched but one listed block was not on one of its target cells. A level number with no check at all, such as 0 or 81, is also turned into a silent false. During level design this makes a wrong row or column in a layout very hard to find. Missing checks should always be reported. The reason for a failed check should be reported on request, not on every move.

IsGameWin sends each level number from 1 to 80 to its own check and sends anything else to the default branch, which returns false without any output. Every check clears block_list, picks at most one layout from the cells of its key blocks, and then hands off to IsAllBlockWin. IsAllBlockWin returns false in two different situations. The first is an empty list, which means no layout matched the board. The second is the first listed block whose IsBlockVectory answers false. Callers receive the same false in both cases, so someone tuning a layout cannot tell a bad key cell from a bad target cell.

The unknown-level case is different. It is not ordinary play. It is a wiring mistake: a level was added without a check, or a level number arrived out of range. Nothing today says so. The game probably just never shows the win. For that reason I want an unconditional Debug.LogWarning in the default branch. UnityEngine is already imported, so Debug needs no new import. The tests call IsGameWin(81) and assert false. That still holds, because the branch still returns false after the warning. A warning does not fail a test run the way an error log would.

The two ordinary failure reasons need different handling. IsGameWin is probably called after each move, and on most moves the board is simply not won, so logging every false would bury the console. I will add a public bool, log_win_checks, that defaults to false. When it is on, IsAllBlockWin writes one Debug.Log line that explains the false. A flag fits this better than a compile symbol, because a designer can switch it on from a debug menu or a console command through GetInstance without rebuilding. GetInstance returns one shared instance, so setting the flag once affects every later check.

The log lines should name the level, but IsAllBlockWin takes no arguments. It is also called with no arguments from every sibling partial file, one of them as `bool re = this.IsAllBlockWin ();`. Changing its signature would break more than fifty call sites. Instead, IsGameWin will store the level in a private field, checking_level, just before the switch. This is the only entry point into the level checks, so the field always matches the check that is running. It is used only for messages and never affects a result.

For the empty-list case, the message says that no layout matched and that points were left unchanged. That second part matters because Girl reads points after the call, and a stale path from an earlier win is exactly the confusing result the existing comments warn about. For a failing block, the message gives the block's position in block_list, the list size, its current rowIndex and colIndex, and its target cells. I will put that formatting in a small private helper, DescribeBlock. It prints each target Vector2 as whole numbers in (row,col) order, matching how the file's comments read the targets. I walk vectory_pos_list with foreach and join the collected strings. That avoids depending on anything beyond enumeration, and a null list prints as "none" instead of throwing. When the check succeeds with the flag on, one more line gives the level and the number of path points, with a guard in case points is null.

I am not changing the short-circuit. IsAllBlockWin still stops at the first failing block, so only that block is reported. Asking every block might look more helpful, but IsBlockVectory might do more than read state, and the existing comment promises that later blocks are not asked. I will extend that comment to say that only the first failure is logged. The header comment also gets a sentence about what is logged and when.

Take level 1 with block6 at (2,0) and block7 at (1,1). None of the three row checks matches, block_list stays empty, and today IsGameWin(1) returns false with no output. With the flag on, it still returns false and logs "level 1 not won, no layout matched the board; points left unchanged". Now take block6 at (2,0) and block7 at (2,1), with block1 at (1,1) but block4 at (0,0). The first layout matches and block1 passes. block4 fails and the result is false, as today. The new line reports entry 1 of 2, at (0,0), targets (1,1) (0,1). For IsGameWin(81), the result is false in both versions, and the new version also writes the warning whatever the flag is set to.

Edge cases. The flag defaults to false, so a normal build produces no new output except for the unknown-level warning. checking_level starts at 0 until the first call. Since IsAllBlockWin is private and only reached through IsGameWin, it never appears in a message before being set. Exceptions stay as they are: a board with too few blocks still throws from the List indexer inside the level check, before any logging. All return values and the order of checks stay the same.

A test should pin down that IsGameWin(81) and IsGameWin(0) still return false and emit one warning. It should also check that with log_win_checks off, a non-winning level 1 board produces no log output. If the test harness uses Unity's LogAssert, it can also assert the no-layout message for the mismatched level 1 board above.

@@ -4,7 +4,8 @@
  * reads the blocks from GameWinController, looks at the cell of one or two key blocks through
  * rowIndex and colIndex, and picks a layout from that. The layout gives chosen blocks their target
  * cells in vectory_pos_list, puts them in the shared block_list and sets points. IsAllBlockWin
- * then asks each listed block whether it passes.
+ * then asks each listed block whether it passes. A level with no check is always warned about in
+ * the console; why a check was not won is logged only while log_win_checks is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +55,18 @@
     List<BlockScript> block_list = new List<BlockScript>();
 
     /// <summary>
+    /// When true, every check writes one line to the console: the level, and either why it was
+    /// not won (no layout matched, or which listed block failed and where it sits) or that it
+    /// was won. Off by default because IsGameWin probably runs after every move.
+    /// </summary>
+    public bool log_win_checks = false;
+
+    /// <summary>
+    /// The level IsGameWin was last asked about, kept only so the log lines can name it.
+    /// </summary>
+    private int checking_level;
+
+    /// <summary>
     /// 通过验证逻辑：当参与验证逻辑的方块数量绝对大于0，且当这些方块都通过验证条件时，关卡验证通过
     /// </summary>
     private bool IsAllBlockWin()
@@ -63,18 +76,47 @@
         // would find nothing to fail and report a win.
         if(block_list.Count == 0)
         {
+            if(log_win_checks)
+            {
+                Debug.Log("LevelVectoryManager: level " + checking_level + " not won, no layout matched the board; points left unchanged");
+            }
             return false;
         }
         // Stops at the first block that fails. With three blocks where the second fails, the third
-        // is never asked.
+        // is never asked, and only the second is logged.
         for(int i=0;i<block_list.Count;i++)
         {
             if(!block_list[i].IsBlockVectory())
             {
+                if(log_win_checks)
+                {
+                    Debug.Log("LevelVectoryManager: level " + checking_level + " not won, entry " + i + " of " + block_list.Count + " failed, " + DescribeBlock(block_list[i]));
+                }
                 return false;
             }
         }
+        if(log_win_checks)
+        {
+            Debug.Log("LevelVectoryManager: level " + checking_level + " won, path has " + (points == null ? 0 : points.Length) + " points");
+        }
         return true;
+    }
+
+    /// <summary>
+    /// Formats a block's current cell and its target cells, both as (row,col), for the log lines.
+    /// </summary>
+    private string DescribeBlock(BlockScript block)
+    {
+        List<string> cells = new List<string>();
+        if(block.vectory_pos_list != null)
+        {
+            foreach(Vector2 pos in block.vectory_pos_list)
+            {
+                cells.Add("(" + (int)pos.x + "," + (int)pos.y + ")");
+            }
+        }
+        string targets = cells.Count > 0 ? string.Join(" ", cells.ToArray()) : "none";
+        return "at (" + block.rowIndex + "," + block.colIndex + "), targets " + targets;
     }
 
     /// <summary>
@@ -85,6 +127,8 @@
         // Levels 1 to 80 each go to their own check. Zero, negatives and anything above 80 fall to
         // default and count as not won. Each check clears block_list and may overwrite points, so
         // read points after this call, not before.
+        // Kept only so the log lines written by IsAllBlockWin can name the level.
+        checking_level = level;
         switch(level)
         {
             case 1:
@@ -249,6 +293,9 @@
                 return this.IsWinLevel80();
 
             default:
+                // No check exists for this number. That is a wiring mistake, not a normal board,
+                // so it is warned about whether or not log_win_checks is set.
+                Debug.LogWarning("LevelVectoryManager: no win check for level " + level + ", reported as not won");
                 return false;
         }
     }
